Closing the library window is harder to follow than it should be. ShowFormModal and HideDialog each carry their own copy of the balloon tip disposal and the reset of the Form field, held in step only by a comment. The load and unload handling is just as awkward: one handler's name promises a check it never makes, and the unload handler registers itself again each time it runs.

Please simplify this so the tidy-up is stated once and each handler is attached once. Commands that close the window early, and code that shows it, must notice no difference.

The window has two ways to end. Either the user closes it and ShowDialog returns inside ShowFormModal, or a command calls HideDialog while the dialog is still up. Both paths have to dispose the balloon tip and set the static Form field to null, and today both spell that out. ShowFormModal disposes and clears; HideDialog disposes, closes and clears. The two copies depend on each other, because ShowFormModal uses a null Form as the sign that HideDialog has already done the work.

That dependency is the real weakness. It is explained in a comment above the disposal in ShowFormModal, but nothing in the structure enforces it. If someone adds a second resource to release, they must remember both places, and forgetting one gives a leak that appears on only one way of closing. HideDialog also checks Form against null and then uses the null-conditional operator on it twice more inside that check, which makes a reader wonder what could clear the field in between.

The event handling has a related awkwardness. The load handler is called OnLoadedSubscribeUnloadedIfProductTourIsActive, yet it subscribes to Unloaded without any condition and then starts the tour, also without any condition. The name describes a decision that the body does not make. Subscribing to Unloaded there also means that the lifetime wiring is split between the constructor and a handler that exists mainly to start the tour.

The unload handler is odder still. Its first statement is Unloaded += OnUnloaded, so each call adds another registration of the same method. After the first load there is one registration. One unload leaves two, and if the window were loaded and unloaded again, both would run and leave four. All of them only set DataContext to null, so the result is the same every time, but the growth is pointless and reads like a mistyped unsubscription.

For the tidy-up I want one private static method, ReleaseForm, that takes the current Form, disposes its balloon tip if there is a window, sets the field to null and returns the window it let go of. ShowFormModal calls it after the dialog returns and ignores the result. HideDialog calls it and closes whatever comes back. The null handling then lives in one place, and an empty field simply yields null.

I considered moving the tidy-up into an override of OnClosed, so that the window would clean up after itself. It is tempting, but it changes the order: HideDialog disposes the balloon tip before it closes the window, and an OnClosed override would dispose it afterwards. It would also rest on the dialog manager really closing the window rather than only hiding it, which would still have to be checked. Returning the window from a shared method keeps the disposal ahead of the close without either assumption.

Take a window that the user closes normally. Under the present lines Form is set when ShowDialog returns, the tip is disposed, Form becomes null and the modal registration is disposed. With ReleaseForm the same steps happen in the same order. Now take HideDialog called while the dialog is open. At present the tip is disposed, the window closes and Form becomes null; later ShowFormModal finds null and skips the disposal. With the shared method the tip is still disposed first and only once, and the later call in ShowFormModal again finds null.

There is one small shift in HideDialog: Form is cleared just before Close runs instead of just after it. The field is private, so callers cannot observe this directly. If something that runs during the close were to call HideDialog again, it would find nothing to do rather than try to close a window that is already closing. If Close itself threw, the field would already be empty, so ShowFormModal would not dispose the same tip a second time. Both seem acceptable to me, and neither belongs to the ordinary path.

When no window is open, HideDialog must remain a harmless call. CommandCreate, CommandModify and CommandRender all call it, and they may well run from somewhere other than the library window. Today the null check makes the method do nothing in that case. In the new shape ReleaseForm returns null and the conditional Close is skipped, so the outcome is identical. The signatures of HideDialog and ShowFormModal stay as they are.

For the events, I attach both handlers in the constructor. The load handler becomes StartTourOnFirstLoad, still removes itself on its first run and then only starts the tour. OnUnloaded is attached once and no longer touches its own registration. I prefer that to turning the += into -=, since a single lasting registration gives what the growing pile gives now: DataContext is cleared on every unload. Attaching it before the first load should make no practical difference, as a window that has never loaded has nothing to unload.

The old handler name needs one check outside this code: the markup could in principle refer to it. That is unlikely, because the constructor already attaches it and a second attachment would be redundant, and a leftover reference would fail at build time anyway. The comments need care too. The opening description says that ShowFormModal tidies up afterwards, and the summary on Form speaks of HideDialog closing the window; both should now point to ReleaseForm as the place where the field is cleared.

A test should pin down the two ways of closing. After a normal close, the balloon tip is disposed once and a following HideDialog does nothing. After HideDialog during an open dialog, the tip is disposed before the window closes, and ShowFormModal finishes without disposing it again. Calling HideDialog with nothing open must not throw. For the events, raising Unloaded twice should leave DataContext null, and raising Loaded twice should start the tour once. These need a WPF dispatcher thread and stand-ins for the services, so a manual pass through both closing paths is the least I would do.

@@ -1,8 +1,9 @@
 /*
  * Library window for a LibraryDocument, bound to itself and docked in the active window. The
- * static Form field links ShowFormModal, which creates and shows the window and tidies up
- * afterwards, with HideDialog, which commands call to close the window early before starting their
- * own wait forms. On first load the window starts the small product tour using its native handle.
+ * static Form field links ShowFormModal, which creates and shows the window, with HideDialog,
+ * which commands call to close the window early before starting their own wait forms. Both let go
+ * of the window through ReleaseForm, so it is tidied up once, whichever of them gets there first.
+ * On first load the window starts the small product tour using its native handle.
  */
 namespace Pridania.Miriro.Xls.Components.TemplateTooling.Forms
 {
@@ -34,8 +35,10 @@
             // Reads Document.HelpLink, so a null document throws here.
             CommandHelp = new CommandOpenLink(Document.HelpLink);
 
-            // The handler removes itself on its first run, so the tour starts once per window.
-            Loaded += OnLoadedSubscribeUnloadedIfProductTourIsActive;
+            // StartTourOnFirstLoad removes itself on its first run, so the tour starts once per
+            // window. OnUnloaded stays attached for as long as the window lives.
+            Loaded += StartTourOnFirstLoad;
+            Unloaded += OnUnloaded;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -55,25 +58,30 @@
         /// <value>The command help.</value>
         public CommandOpenLink CommandHelp { get; }
 
-        private void OnLoadedSubscribeUnloadedIfProductTourIsActive(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Starts the small product tour. This waits for the first load because the tour needs the
+        /// native handle of the window.
+        /// </summary>
+        private void StartTourOnFirstLoad(object sender, RoutedEventArgs e)
         {
-            Unloaded += OnUnloaded;
-            Loaded -= OnLoadedSubscribeUnloadedIfProductTourIsActive;
+            Loaded -= StartTourOnFirstLoad;
 
             PridaniaFactory.GetInstance<Common.Contracts.IProductGuideService>().StartTour(
                 ProductGuideTours.SmallTourName,
                 new WindowInteropHelper(this).Handle);
         }
 
+        /// <summary>
+        /// Drops the binding of the window to itself.
+        /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            Unloaded += OnUnloaded;
             DataContext = null;
         }
 
         /// <summary>
-        /// The window currently shown by ShowFormModal, or null when none is open or after
-        /// HideDialog has closed it.
+        /// The window currently shown by ShowFormModal, or null when none is open. Only
+        /// ShowFormModal sets it, and only ReleaseForm clears it.
         /// </summary>
         private static PridaniaExcelLibraryFormNew Form;
 
@@ -87,22 +95,33 @@
             Form = new PridaniaExcelLibraryFormNew(container);
             PridaniaFactory.GetInstance<DialogWindowManager>().ShowDialog(Form);
 
-            // If HideDialog ran while the dialog was open, Form is already null here and this
-            // disposal is skipped, because HideDialog has already disposed the balloon tip.
-            Form?.balloonTip.Dispose();
-            Form = null;
+            // Does nothing if HideDialog has already released the window while it was open.
+            ReleaseForm();
 
             disposable?.Dispose();
         }
 
+        /// <summary>
+        /// Closes the window shown by ShowFormModal early. Does nothing when none is open.
+        /// </summary>
         public static void HideDialog()
         {
-            if (Form != null)
-            {
-                Form?.balloonTip.Dispose();
-                Form?.Close();
-                Form = null;
-            }
+            ReleaseForm()?.Close();
+        }
+
+        /// <summary>
+        /// Disposes the balloon tip of the current window and clears Form, so that a second call
+        /// for the same window has nothing left to do. The window itself is not closed.
+        /// </summary>
+        /// <returns>The window that was released, or null when none was open.</returns>
+        private static PridaniaExcelLibraryFormNew ReleaseForm()
+        {
+            var releasedForm = Form;
+
+            releasedForm?.balloonTip.Dispose();
+            Form = null;
+
+            return releasedForm;
         }
 
         protected override void OnInitialized(EventArgs e)
